A command sentence has no way to carry its own separator characters inside a value. A ':' in a parameter cuts off everything after it, and a '/' always breaks the parameter in two, so a clock time or a resource path cannot reach a command handler in one piece.

Let authors put a backslash before ':', '/' or '\' to have that character taken literally, in command names and in parameters. Any other backslash stays ordinary text. Sentences without a backslash must give exactly the results they give today, including null parameters when there is no ':'.

The parser, converteCommandSentence2CommandArgs, is two plain Split calls. The first cuts the whole sentence at every ':', and the second cuts the second piece at every '/', discarding empty entries. Neither call knows about any character that could protect a separator, so the two separators are simply forbidden inside values, and nothing tells the author so.

The losses are quiet. "say:12:30" gives the command name "say" and the single parameter "12", because only args[0] and args[1] are ever read and the "30" sits in args[2]. "load:Effects/Fire" gives two parameters, "Effects" and "Fire", which is right when two values are meant and wrong when one path is meant. A handler could glue the pieces together again, but it cannot tell which slash was a separator, and RemoveEmptyEntries has already dropped any empty segment.

One tempting shortcut is to split at the first ':' only, so that the rest of the sentence becomes parameters. That would rescue the clock time without any new notation, but it changes what "move:1/2:3" yields today: the parameters are "1" and "2", and they would become "1" and "2:3". It also does nothing for slashes. An escape character covers both separators with one rule and leaves existing sentences alone unless they already contain a backslash in front of one of the special characters.

I choose the backslash because it is the usual convention, and I keep its meaning narrow. It is special only when the next character is ':', '/' or another backslash. In "open:a\b" it stays in the value, and a lone backslash at the very end of a sentence stays as well, since nothing follows it. Rejecting unknown sequences would be stricter, but it would turn text that works now into an error for no benefit.

Order matters more than anything else here. If I unescaped the sentence first and then split it, the protected separators would look like ordinary ones again. If I unescaped between the two splits, a protected '/' would be cut by the second one. So both splits work on raw text and only step over escape pairs, and the unescaping happens last, once on the command name and once on each finished parameter. Skipping the pair as a unit also gets the double backslash right: in "cmd:a\\/b" the two backslashes form one pair, the slash after them is a real separator, and the result is "a\" and "b".

With the sentence load:Effects\/Fire, the present lines cut at the slash anyway and produce "Effects\" and "Fire". With the new lines the slash is stepped over, the raw piece is Effects\/Fire, and the handler gets the single parameter "Effects/Fire". With say:12\:30 the present lines return the one parameter "12\", and the new ones return "12:30". Plain "load:Effects/Fire" still comes out as two parameters.

The old details of Split have to survive in the replacement. For the ':' pass empty pieces count, so "cmd:" must still yield two pieces and therefore an empty parameter array, not null. For the '/' pass empty pieces are removed, so "cmd:a//b" stays "a" and "b". I can remove them before unescaping, because an escape pair always leaves one character behind and a non-empty raw piece never becomes empty. Sections after a second unescaped ':' remain ignored, as they are now.

The null parameter list for a sentence with no ':' is a contract that handlers probably rely on, so it stays. The comment beside it needs a small correction, though, because what counts now is an unescaped ':'. A sentence such as a\:b is a bare command named "a:b" with null parameters, where it used to be the command "a\" with one parameter "b".

The signature, the out parameters and the delegate arguments do not move, so CameraController, which implements StrCommandEventProvider.IMessageHandler, compiles and registers as it does today. The visible difference is confined to sentences that already hold a backslash directly before ':', '/' or another backslash. Animation clips that use such text would have to be checked. I expect few or none, because the ':' and '/' forms leave a stray backslash at the end of a value today.

The two separator arrays become single characters, since the escape test and the scan compare one character at a time. They are private, so nothing outside the class depends on their type. The scan makes a list and each value goes through a StringBuilder, which is a little more garbage than before, but a command fires per animation event and not per frame. I also document the notation on the class and on the method that takes the sentence, because the people typing these strings are more likely to read that than the parser.

Since the converter is public and static, tests can call it directly without a scene. They should pin the unescaped cases first: a bare name giving null, "cmd:" giving an empty array, doubled slashes collapsing, and a second ':' section being ignored. Then come each of the three escapes in a parameter, an escaped ':' in the name, the double backslash before a real separator, a backslash before an ordinary letter, and one at the end of the sentence. Test sources need verbatim strings or doubled backslashes, whereas text typed into an animation event is probably taken as it stands.

@@ -1,9 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 文字コマンドイベント提供.
 /// AnimationEvent(box)に対して文字列コマンドを発行する為のデリゲートを提供する
+/// コマンド書式は "コマンド名:パラメータ0/パラメータ1/..."
+/// 区切り文字自体を値に含める場合は直前に '\' を置く ( "\:" "\/" "\\" ) それ以外の '\' は通常の文字として扱う
 /// </summary>
 public class StrCommandEventProvider : MonoBehaviour
 {
@@ -22,12 +26,17 @@
 	/// <summary>
 	/// コマンド文字列のキャラクターセパレータ.
 	/// </summary>
-	private static	char[]	COMM_SPLIT_SEPARATOR = new char[]{ ':' };
+	private const	char	COMM_SPLIT_SEPARATOR = ':';
 	
 	/// <summary>
 	/// パラメータ文字列のキャラクターセパレータ.
 	/// </summary>
-	private static	char[]	PARAM_SPLIT_SEPARATOR = new char[]{ '/' };
+	private const	char	PARAM_SPLIT_SEPARATOR = '/';
+	
+	/// <summary>
+	/// 区切り文字を通常の文字として扱う為のエスケープ文字.
+	/// </summary>
+	private const	char	ESCAPE_CHARACTER = '\\';
 	
 	/// <summary>
 	/// The event delegate.
@@ -51,6 +60,7 @@
 	
 	/// <summary>
 	/// そうね 文章から発行します
+	/// 例) "load:Effects\/Fire" はパラメータ "Effects/Fire" ひとつになる
 	/// </summary>
 	/// <param name="_command_sentence">Command sentence.</param>
 	public void TriggerCommandEventFromSentence( string _command_sentence )
@@ -82,22 +92,78 @@
 	/// Converte command sentence to command arguments.
 	/// 文章コマンドを コマンドと引数に変換する 
 	/// </summary>
-	/// <param name="_command_sentence">[I] Command sentence.</param>
+	/// <param name="_command_sentence">[I] Command sentence. "\:" "\/" "\\" are taken literally.</param>
 	/// <param name="_command_name">[O] Command name.</param>
 	/// <param name="_param_list">[O] Parameter list.</param>
 	public static void converteCommandSentence2CommandArgs( string _command_sentence, out string _command_name, out string[] _param_list )
 	{
 		// ':'区切りの第一要素＝コマンド名 第二要素＝パラメータ群
-		string[] args = _command_sentence.Split( COMM_SPLIT_SEPARATOR );
+		List< string > args = splitEscaped( _command_sentence, COMM_SPLIT_SEPARATOR );
 		string[] params_ary = null;
-		// With no ':' the parameter list stays null rather than empty, so commands must accept
-		// null args.
-		if( 1 < args.Length )
+		// With no unescaped ':' the parameter list stays null rather than empty, so commands must
+		// accept null args.
+		if( 1 < args.Count )
 		{
 			// コマンドセンテンスの正規表現 <cmdname>:<param0>/<param1>/<param2>... の想定 セパレータ'/'を切り分ければパラメータリストになる
-			params_ary = args[1].Split( PARAM_SPLIT_SEPARATOR, StringSplitOptions.RemoveEmptyEntries );
+			List< string > params_list = splitEscaped( args[1], PARAM_SPLIT_SEPARATOR );
+			params_list.RemoveAll( string.IsNullOrEmpty );
+			// エスケープの解除は全ての切り分けが終わってから行う
+			params_ary = params_list.ConvertAll< string >( unescape ).ToArray();
 		}
-		_command_name = args[0];	// コマンド名はこっち
+		_command_name = unescape( args[0] );	// コマンド名はこっち
 		_param_list = params_ary;	// パラメータ名はこっち
 	}
+	
+	/// <summary>
+	/// 指定位置がエスケープ文字と特殊文字の組の先頭かどうか.
+	/// </summary>
+	private static bool isEscapePair( string _text, int _index )
+	{
+		if( ESCAPE_CHARACTER != _text[_index] || _text.Length <= _index + 1 )
+		{
+			return false;
+		}
+		char next = _text[_index + 1];
+		return ESCAPE_CHARACTER == next || COMM_SPLIT_SEPARATOR == next || PARAM_SPLIT_SEPARATOR == next;
+	}
+	
+	/// <summary>
+	/// エスケープされていないセパレータで切り分ける. エスケープ文字と空要素は残したまま返す
+	/// </summary>
+	private static List< string > splitEscaped( string _text, char _separator )
+	{
+		List< string > pieces = new List< string >();
+		int start = 0;
+		for( int i = 0; i < _text.Length; ++i )
+		{
+			if( true == isEscapePair( _text, i ) )
+			{
+				++i;	// 組の二文字目は区切りとして見ない
+			}
+			else if( _separator == _text[i] )
+			{
+				pieces.Add( _text.Substring( start, i - start ) );
+				start = i + 1;
+			}
+		}
+		pieces.Add( _text.Substring( start ) );
+		return pieces;
+	}
+	
+	/// <summary>
+	/// エスケープを解除した文字列を返す.
+	/// </summary>
+	private static string unescape( string _text )
+	{
+		StringBuilder builder = new StringBuilder( _text.Length );
+		for( int i = 0; i < _text.Length; ++i )
+		{
+			if( true == isEscapePair( _text, i ) )
+			{
+				++i;
+			}
+			builder.Append( _text[i] );
+		}
+		return builder.ToString();
+	}
 }
